In the normal item list, a row that cannot be bought looks the same whatever the reason. It may be locked, at its max level, item 12 without the world condition met, or simply too expensive for the current capital. Players mostly meet the last case and cannot tell at a glance which items they are short of money for. The cost text should stand out while the capital is below the cost, and return to normal once the capital covers it. Designers need to be able to pick the colour and to turn the tint off per button.

Today `Update` sets `self.interactable` every frame through nested checks. A locked row is disabled. A row at `ItemManager.NORMAL_ITEM_MAX_LEVEL[ID]` is disabled. A row whose `cost` is above `IncremeterManager.capital` is disabled. Item 12 is disabled when `DataManager.CheckIsBuyWorld()` is false. Everything else is enabled. The only visible result is the button's own interactable state, which looks identical in all four disabled cases. The button already knows exactly when the capital is the blocker, because that check runs every frame. It just never shows it.

The wanted outcome is a visual cue for that one case. I will tint `ItemCostTx` while the capital is below the cost and restore its normal colour otherwise. The cost text is the natural place for it: it is the number the player compares against their money. In the locked case it reads "-----" and at max level it reads "これ以上投資できません！", so tinting those would mean nothing.

I could set the colour in `UpdateBtn`, next to where the cost string is written. But `UpdateBtn` only runs when the list is rebuilt or after a purchase. Capital keeps changing while the list is open, so the tint would go stale the moment income arrives. `Update` is the place that follows capital frame by frame, and the file header already promises that the button turns on as soon as capital covers the cost. Putting the tint in the same branches keeps the two in step: whenever the button is disabled for lack of money, the text is tinted, and in no other case.

To restore the colour I need to know what it was. Hard-coding white or black would override whatever the prefab sets in the inspector. So `Start` will remember `ItemCostTx.color` in a private `defaultCostColor`, next to where it already fetches `self`. `Update` never runs before `Start` on the same component, so the saved colour is always set by the time the tint logic reads it. `UpdateBtn` may run before `Start`, as the existing null check on `self` shows, but it does not touch the colour, so the order does not matter.

The colour decision goes into one small helper, `SetCostTextShort(bool isShort)`, called from every leaf of the `Update` branches. The locked branch, the capital-sufficient branch (which covers both item 12 outcomes), the capital-short branch and the max-level branch each call it explicitly. This is slightly more code than a single call at the end of `Update`. But the "is short" fact only exists inside the capital comparison, and making each branch state it keeps the order of checks described in the existing comment intact. I will extend that comment to say the tint only follows the capital check.

For configuration I add two public fields: `highlightShortCost`, defaulting to true, and `shortCostColor`, defaulting to `Color.red`. Inspector-driven public fields match how the file already exposes `Icon` and the four `Text` references. When the flag is off, the helper always writes the default colour, so a designer who disables it sees exactly today's look.

Edge cases follow from the branch order. A locked row is never tinted, even if its `cost` exceeds capital, because the lock check comes first. At max level, `cost` keeps the value from the previous `UpdateBtn` call, as the existing comment warns. That stale value could be above capital, but the max-level branch is reached before the capital comparison, so it resets to the default colour. When item 12 is affordable but `CheckIsBuyWorld` is false, the text keeps its normal colour, because money is not the reason. After a click on an item above level 0 other than item 12, `ClickSelf` calls `UpdateBtn`, which changes `cost`. The next frame's `Update` re-evaluates and fixes the tint, so a purchase that leaves the player short of the next level turns the text red within one frame.

Two examples with concrete values. Take an unlocked row below its max with `cost` 120 and capital 50. Today `Update` takes the inner else branch and sets `interactable` false, and the text stays in the prefab colour. With the change the same branch also calls `SetCostTextShort(true)`, so the text becomes `shortCostColor`. When capital reaches 200 on a later frame, the comparison `capital >= cost` holds, `interactable` becomes true and the helper restores `defaultCostColor`. For item 12 with capital 200, cost 120 and `CheckIsBuyWorld` false, both versions disable the button, and the new version keeps the normal colour.

Nothing a caller relies on changes. The list view still calls `UpdateBtn` with an id and lock flag, the texts written there are untouched, and click handling is as before. Writing `Text.color` every frame is probably cheap, since the setter should only mark the graphic dirty when the value actually changes, but I have not verified that. The header comment gains a sentence describing the tint, so it stays accurate.

A test should pin down the tint for five states. An unlocked, non-max row with capital below cost shows `shortCostColor`. The same row with capital at or above cost shows the saved default. Locked and max-level rows show the default regardless of capital. Item 12 blocked only by the world check shows the default. With `highlightShortCost` off, the default shows in every state. The test should also confirm that crossing the cost threshold in either direction flips the colour on the next frame without `UpdateBtn` being called.

@@ -3,6 +3,8 @@
  * Update then re-checks every frame whether the button can be pressed, so it turns on as soon as
  * capital covers the cost. A click buys the next level directly, except first purchases and item
  * 12, which go through the confirmation popup.
+ * While the capital is short of the cost, the cost text is also tinted so the reason for a
+ * disabled button can be seen; locked and maxed rows keep the normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,17 @@
     public Text ItemCostTx;
     public Text ItemValueTx;
     double cost = 0;
+    // When on, the cost text turns shortCostColor while the capital is below the cost.
+    public bool highlightShortCost = true;
+    public Color shortCostColor = Color.red;
+    // Colour of the cost text as set on the prefab, saved in Start.
+    Color defaultCostColor;
 	// Use this for initialization
 	void Start () {
         // self is only set in Start, so UpdateBtn can run before it and must check it for null.
         self = gameObject.GetComponent<Button>() ;
+        // Remember the inspector colour so it can be restored after a tint.
+        defaultCostColor = ItemCostTx.color;
 	}
 	
 	// Update is called once per frame
@@ -30,15 +39,18 @@
         if( isLock)
         {
             self.interactable = false;
+            SetCostTextShort(false);
         }
         else
         {
             // Checked in this order: a locked item, one at max level or one costing more than the
             // capital is disabled. Item 12 also needs CheckIsBuyWorld to be true.
+            // Only the capital case tints the cost text; every other case keeps the normal colour.
             if (itemLevel < ItemManager.NORMAL_ITEM_MAX_LEVEL[ID])
             {
                 if (SingletonMonoBehaviour<IncremeterManager>.Instance.capital >= cost)
                 {
+                    SetCostTextShort(false);
                     if( ID == 12 && !DataManager.CheckIsBuyWorld())
                     {
                         self.interactable = false;
@@ -52,14 +64,24 @@
                 else
                 {
                     self.interactable = false;
+                    SetCostTextShort(true);
                 }
             }
             else
             {
                 self.interactable = false;
+                SetCostTextShort(false);
             }
         }
 	}
+
+    // Colours the cost text for the check in Update. isShort is true only when an unlocked item
+    // below its max level costs more than the capital. With highlightShortCost off the text
+    // always keeps its normal colour.
+    void SetCostTextShort(bool isShort)
+    {
+        ItemCostTx.color = (highlightShortCost && isShort) ? shortCostColor : defaultCostColor;
+    }
 
     public void UpdateBtn(int id,bool _isLock)
     {
